IsMatch accepts any API prefix, including one with several segments such as Open/Api, but the reader that splits the accepted path counts segments as though the prefix were always one. A path like ~/Open/Api/Token/S/M is therefore read with Open as its organization, and ~/Open/Api/Grant leaves the protocol unset. Callers should be able to give Read and Saas_Read the same prefix they matched with, as a first argument, and get the right organization, protocol, service and method. Calls that pass only a path must keep reading exactly as they do today.

IsMatch takes an apiPrefix argument, so an application can mount the API below something other than Api. Read takes only the path. It splits on the slash and then decides what each segment means from its position and from the total count. Those two halves agree as long as the prefix is a single segment, whatever its name. Once the prefix itself contains a slash, every later segment moves along by one, and Read has no way of knowing that.

The comment on the counts spells out the consequence. Three segments is the grant form, five is protocol, service and method, and six is the same with a leading organization. Take ~/Open/Api/Token/S/M with the prefix Open/Api. The split gives six elements: ~, Open, Api, Token, S and M. Six is the organization form, so SOrgID becomes Open although the path names no organization. This is the worst case, because nothing looks broken: protocol, service and method still land correctly.

Other shapes fail more visibly. ~/Open/Api/Grant splits into four elements, and ~/org/Open/Api/Token/S/M into seven. Neither count is among those the comment lists, so protocol, service and method stay unset. The server compares the route's protocol with Grant and also tests for an empty service or method, so a route left in that state most likely ends up on the wrong branch there.

The smallest honest remedy is to let the caller hand the reader the prefix it already handed the matcher. I want an overload with the prefix first, the same argument order IsMatch uses. The path-only forms stay and pass Api, which is one segment, so they receive the plain split they work from now. A caller with a different one-segment prefix who uses the path-only form is equally unaffected, since the name of a single segment is never examined.

Inside the readers I could add an offset to every index and every length comparison, but that touches many numbers twice over and makes the existing positional comments harder to trust. Folding the prefix into one element before anything else looks at the array is much quieter: all positions after it keep their documented meaning. With the prefix supplied, ~/Open/Api/Token/S/M becomes ~, Open/Api, Token, S and M, which is five elements and the plain form. ~/org/Open/Api/Token/S/M becomes six with org at index 1, and the grant path becomes three.

The fold has to know where a prefix may legitimately sit. In the ordinary form that is index 1, or index 2 when an organization comes first. In the SaaS form the company, account and corp values take the first three places after the root, so it is index 4 or 5. Looking only at those two places, rather than searching the whole path, stops a company or service that happens to share a name with the prefix from being folded. So ~/c/a/k/Open/Api/Token/S/M goes from nine elements to eight, the same shape as ~/c/a/k/Api/Token/S/M.

I compare the segments without regard to letter case, because a request path may well arrive in different casing than the configured prefix, and a missed fold would bring the wrong organization back silently. If the prefix is found at neither place, the split is returned as it is, so a mismatched argument reads the path just as the path-only form would. The bounds check before joining matters too, since a short path can end before the prefix would. Url still receives the full path, untouched by the folding.

Tests should pin the three ordinary shapes under Open/Api: no organization for the plain path, org for the path that has one, and Grant as the protocol for the grant path. The SaaS reader needs the equivalent pair with and without an organization, checking that company, account and corp are still c, a and k. A WOPI file path under the longer prefix is worth a case as well, because that branch probably works from positions too. Finally, ~/Api/Token/S/M should give equal results through both overloads.

@@ -65,6 +65,10 @@
             return url;
         }
 
+        /// <summary>
+        /// apiPrefix may hold several segments, e.g. Open/Api. A path matched with such a prefix
+        /// must be read with the Read overload that takes the same prefix.
+        /// </summary>
         public static bool IsMatch(string apiPrefix, string relativePath)
         {
             // One segment of word characters or dots, used for the service, method, organization
@@ -146,7 +150,16 @@
         /// </summary>
         public void Read(string relativePath)
         {
-            string[] phs = relativePath.SplitBy(new string[] { "/" });
+            this.Read("Api", relativePath);
+        }
+
+        /// <summary>
+        /// Same as above for a path matched with the given prefix, which may hold several segments.
+        /// </summary>
+        public void Read(string apiPrefix, string relativePath)
+        {
+            // The prefix follows the root, or the organization when there is one.
+            string[] phs = ApiRoute.SplitPath(apiPrefix, relativePath, 1);
             this.Url = relativePath;
             if (this.Url.Contains("wopi/files"))
             {
@@ -185,6 +198,7 @@
             }
             else
             {
+                // apiPrefix counts as one segment here, even when it holds several.
                 // Three segments is the grant form ~/Api/Grant, and five is ~/Api/Token/S/M. Six
                 // is ~/org/Api/Token/S/M, with org as SOrgID. Other counts leave protocol, service
                 // and method unset.
@@ -280,12 +294,45 @@
             return ApiRoute.Saas_IsMatch("Api", relativePath);
         }
 
+        // Splits a path so that a prefix of several segments takes up a single element, which keeps
+        // the positions used by the readers valid. The prefix is looked for at prefixIndex and, to
+        // allow for an organization, one place later; if it is at neither, the plain split is
+        // returned.
+        private static string[] SplitPath(string apiPrefix, string relativePath, int prefixIndex)
+        {
+            string[] phs = relativePath.SplitBy(new string[] { "/" });
+            string[] prefixPhs = apiPrefix.SplitBy(new string[] { "/" });
+            if (prefixPhs.Length < 2)
+            {
+                return phs;
+            }
+            string prefix = string.Join("/", prefixPhs);
+            for (int start = prefixIndex; start <= prefixIndex + 1; start++)
+            {
+                int next = start + prefixPhs.Length;
+                if (next <= phs.Length && prefix.Equals(string.Join("/", phs, start, prefixPhs.Length), StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] folded = new string[phs.Length - prefixPhs.Length + 1];
+                    Array.Copy(phs, 0, folded, 0, start);
+                    folded[start] = prefix;
+                    Array.Copy(phs, next, folded, start + 1, phs.Length - next);
+                    return folded;
+                }
+            }
+            return phs;
+        }
+
         public void Saas_Read(string relativePath)
+        {
+            this.Saas_Read("Api", relativePath);
+        }
+
+        public void Saas_Read(string apiPrefix, string relativePath)
         {
             // The three leading values are taken whenever enough segments exist, before the rest
             // of the path is examined. E.g. ~/c/a/k/Api/Token/S/M gives CompanyID c, AccountID a
             // and CorpID k.
-            string[] phs = relativePath.SplitBy(new string[] { "/" });
+            string[] phs = ApiRoute.SplitPath(apiPrefix, relativePath, 4);
             this.Url = relativePath;
             if (phs.Length > 1)
             {
